When the relay connection fails, the retry log line often says nothing useful. A connect timeout shows up as "The operation was canceled.", and socket failures show a generic wrapper message that hides the real cause. The log should say what actually went wrong.

RunAsync catches every failure other than a real Stop and logs `Short(e.Message)` before backing off. Two common cases make that text unhelpful. First, ConnectAsync runs under a linked token with `CancelAfter` of 10 seconds. The comment above it says a timeout that isn't Stop is logged and retried, and what gets logged is the cancellation's stock message, "The operation was canceled." That reads like something cancelled the link on purpose, not like a relay that never answered. Second, `WebSocketException` from ConnectAsync usually carries a generic outer message such as "Unable to connect to the remote server". The concrete reason (DNS, refused connection, TLS) sits in the inner exceptions, which are thrown away.

I want one small static helper next to `Short` that turns an exception into a readable reason, and the catch should log `Short(Describe(e))`. Inside that catch, any `OperationCanceledException` has already failed the `when (ct.IsCancellationRequested)` filter, so it is almost certainly the connect timeout, and the helper can say so plainly. For everything else it walks to the innermost exception. It appends that message in parentheses only when it differs from the outer one, so a plain exception keeps its message unchanged. I considered logging `e.ToString()`, but that dumps stack traces into a one-line status log that `Short` would cut at 90 characters anyway.

Edge cases: `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too. An exception without an inner one returns `e.Message` exactly as today. A long combined text still goes through `Short`, so the 90-character cap and the "— retrying in Ns" suffix stay as they are. The backoff timing, the finally block and the break-on-Stop path are untouched. A test should pin the timeout text, the unchanged text for a bare exception, and the appended inner message for a wrapped one.

Here are two examples. A relay that never completes the handshake currently logs "🌐 Internet: The operation was canceled. — retrying in 1s". It becomes "🌐 Internet: no answer from relay within 10s — retrying in 1s". Suppose a WebSocketException "Unable to connect to the remote server" wraps a socket error "No such host is known.". It currently logs only the first part. It becomes "Unable to connect to the remote server (No such host is known.)".

@@ -101,7 +101,7 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception e)
             {
-                OnLog?.Invoke($"🌐 Internet: {Short(e.Message)} — retrying in {backoff.TotalSeconds:0}s");
+                OnLog?.Invoke($"🌐 Internet: {Short(Describe(e))} — retrying in {backoff.TotalSeconds:0}s");
             }
             finally
             {
@@ -307,6 +307,21 @@
     static string Short(string s) => s.Length <= 90 ? s : s[..90] + "…";
 
     /// <summary>
+    /// Readable reason for a connect or session failure. A cancellation that reaches here is not
+    /// Stop, so it is the 10-second connect timeout; a wrapper's generic message gets the innermost
+    /// cause appended.
+    /// </summary>
+    static string Describe(Exception e)
+    {
+        if (e is OperationCanceledException) return "no answer from relay within 10s";
+        var root = e;
+        while (root.InnerException != null) root = root.InnerException;
+        if (ReferenceEquals(root, e) || string.IsNullOrEmpty(root.Message) || root.Message == e.Message)
+            return e.Message;
+        return $"{e.Message} ({root.Message})";
+    }
+
+    /// <summary>
     /// Built per routed message, so replies go out encrypted over this client's current socket.
     /// </summary>
     sealed class RelayPhone : ISessionClient
